Lookup on the reason code list can return the wrong reason code. Once a loaded list is changed with the ordinary list operations (Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Sort, Reverse or assigning to a position), Lookup still goes by the old positions. It may return a different record, miss one that is present, or throw an out-of-range error. The same happens when Remove takes an item out and deleting its record then fails. Lookup should always match the current contents of the list. Operations that only change the list in memory must still leave the database alone.

Lookup trusts m_dicIndex completely. If the dictionary contains the requested ID, it returns this[m_dicIndex[iID]] and never checks that the item at that position carries that ID. That is sound only while every change to the list is mirrored in the dictionary. The comments say who does the mirroring: Add fills it, Remove rebuilds it and Clear empties it.

Those three are not the only ways to change the contents. The base calls show that the class sits on the framework's generic list, so a caller also has Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Sort, Reverse and a writable indexer. None of them knows about m_dicIndex, so each can move, add or drop items while the recorded positions stay as they were. The cause is a second structure kept in step by only some of the operations that can invalidate it.

A small example shows how bad the result is. Take a list holding IDs 5, 8 and 9, with the dictionary recording positions 0, 1 and 2. After RemoveAt(0) the list holds 8 and 9, but the dictionary is unchanged. Lookup(5) returns the item with ID 8, although 5 is gone. Lookup(8) returns the item with ID 9. Lookup(9) asks for position 2 in a list of two and throws ArgumentOutOfRangeException. The first two answers are the worse ones, because nothing tells the caller that they are wrong.

Insertion fails in a similar way. Starting again from 5, 8 and 9, Insert(0, x) with an x whose ID is 3 gives 3, 5, 8, 9. Lookup(5) now returns the item with ID 3, and Lookup(3) finds no entry and returns a blank CReasonCode although the item is in the list. With the change, the first Lookup after either operation recomputes the positions. In the removal case 8 maps to 0 and 9 to 1, and Lookup(5) returns a new CReasonCode, the existing answer for a missing ID. In the insertion case all four IDs resolve to their own items.

Remove has a narrower form of the same fault. It takes the item out through base.Remove, then calls objReasonCode.Delete(), and only then rebuilds the dictionary. Delete probably reaches the database, so it can probably throw. If it does, the item has already left the list and the rebuild never runs, which leaves the same shifted positions as the RemoveAt example. The positions have to be distrusted before Delete is called, not after.

My approach is a flag, m_blnIndexStale, that says the recorded positions can no longer be trusted. Each operation that reorders or replaces items sets it, and Lookup calls RebuildIndex when it is set. The rebuild is the loop that Remove runs today, moved into a method of its own, so a repeated ReasonCodeID still resolves to the first item that has it. Clear resets the flag, because an empty list and an empty dictionary agree by definition.

The obvious alternative is to rebuild immediately inside every operation, as Remove does now. That makes a run of single insertions or removals walk the whole list each time, even if nobody calls Lookup in between. Deferring the work means one pass however many changes came before. Another alternative is to have Lookup compare the ID at the recorded position and fall back when it differs. That catches many cases, but not a second item with the same ID assigned to a position ahead of the first, where the old position still looks valid. It would also need a scan for every missing ID.

The operations have to be hidden with new, since the framework's list methods are not virtual. Clear and Remove already follow that pattern here. All overloads of Sort and Reverse need covering, not just the parameterless ones, or one route would stay broken. The indexer needs it too: assigning to a position swaps one ID for another, though nothing shifts. Its getter simply passes through, and so do the arguments and return values of the other members, RemoveAll's count included.

I set the flag before calling the base method rather than after. Sort can fail halfway when a comparer throws, and the items may already have moved by then. A flag set for an operation that turns out to change nothing, such as RemoveAt with a bad position, costs one unneeded rebuild and nothing else. The exceptions callers get from those methods stay those of the framework.

The database side must not drift. Remove deletes the stored record, whereas RemoveAt, RemoveRange and RemoveAll affect only the list in memory today. It would be tempting to make them consistent, but that would turn a harmless trim of a loaded list into data loss, so they only mark the positions. Callers that construct a CReasonCodeList and read its first item see no difference, because reading does not touch the flag.

Some limits remain. A caller holding the object as List<CReasonCode> or through an interface reaches the framework methods directly and bypasses the flag, just as it already bypasses the hidden Clear and Remove. An item whose ReasonCodeID changes while it sits in the list is not noticed either, because no list operation takes place. Lookup can also now write to the dictionary, so calling it from several threads right after a change is not safe. I accept that, since the list itself makes no such promise while it is being changed.

Tests should load a list from a small DataTable with IDs 5, 8 and 9, apply each operation in turn, and check that Lookup returns the matching item for every ID present and a blank one for an ID that is gone. A case with a repeated ID inserted at the front should pin down that the first item wins. Another should call Clear straight after a Sort, add items again and look them up. If Delete can be made to fail in a test, Remove deserves a case where the exception surfaces and Lookup on the remaining items is still right.

@@ -2,7 +2,8 @@
  * Loads reason codes from tblReasonCode into a list whose select is built from AddFilter
  * conditions and an optional ORDER BY, with no parent-key filter. SetSelectSQL stores the query in
  * a shared CAccess object, and Reload executes it and refills the list through Add. Add keeps a
- * dictionary from ReasonCodeID to list position, which Lookup reads and Remove rebuilds. Ordering
+ * dictionary from ReasonCodeID to list position, which Lookup reads. Operations that move or
+ * replace items mark that dictionary stale, and the next Lookup rebuilds it. Ordering
  * and filter changes only rewrite the SQL, so Reload must follow them.
  */
 using System;
@@ -20,9 +21,14 @@
 	private CReasonCode.Fields m_eOrderBy;
 	private bool m_blnOrderDesc;
 	/// <summary>
-	/// Maps ReasonCodeID to list position; Add fills it, Remove rebuilds it and Clear empties it.
+	/// Maps ReasonCodeID to list position; Add fills it, Clear empties it and Lookup rebuilds it
+	/// when m_blnIndexStale is set.
 	/// </summary>
 	private Dictionary<int,int> m_dicIndex;
+	/// <summary>
+	/// True when items may have moved since m_dicIndex was filled.
+	/// </summary>
+	private bool m_blnIndexStale;
 	[System.Diagnostics.DebuggerNonUserCode()]
 	public bool OrderByDescending
 	{
@@ -254,6 +260,7 @@
 	public new void Clear()
 	{
 		base.Clear();
+		m_blnIndexStale = false;
 		m_dicIndex.Clear();
 	}
 
@@ -262,6 +269,7 @@
 	/// </summary>
 	public CReasonCode Lookup(int iID)
 	{
+		if(m_blnIndexStale) this.RebuildIndex();
 		if(m_dicIndex.ContainsKey(iID)) return this[m_dicIndex[iID]];
 		return new CReasonCode();
 	}
@@ -279,6 +287,71 @@
 			this.Add(objItem);
 		}
 	}
+	// The members below change the list in memory only and never delete a record. Each marks the
+	// index stale first, so it is not trusted even if the base call throws halfway.
+	public new CReasonCode this[int index]
+	{
+		get{return base[index];}
+		set{
+			m_blnIndexStale = true;
+			base[index] = value;
+		}
+	}
+	public new void Insert(int index, CReasonCode objReasonCode)
+	{
+		m_blnIndexStale = true;
+		base.Insert(index, objReasonCode);
+	}
+	public new void InsertRange(int index, IEnumerable<CReasonCode> collection)
+	{
+		m_blnIndexStale = true;
+		base.InsertRange(index, collection);
+	}
+	public new void RemoveAt(int index)
+	{
+		m_blnIndexStale = true;
+		base.RemoveAt(index);
+	}
+	public new void RemoveRange(int index, int count)
+	{
+		m_blnIndexStale = true;
+		base.RemoveRange(index, count);
+	}
+	public new int RemoveAll(Predicate<CReasonCode> match)
+	{
+		m_blnIndexStale = true;
+		return base.RemoveAll(match);
+	}
+	public new void Reverse()
+	{
+		m_blnIndexStale = true;
+		base.Reverse();
+	}
+	public new void Reverse(int index, int count)
+	{
+		m_blnIndexStale = true;
+		base.Reverse(index, count);
+	}
+	public new void Sort()
+	{
+		m_blnIndexStale = true;
+		base.Sort();
+	}
+	public new void Sort(IComparer<CReasonCode> comparer)
+	{
+		m_blnIndexStale = true;
+		base.Sort(comparer);
+	}
+	public new void Sort(int index, int count, IComparer<CReasonCode> comparer)
+	{
+		m_blnIndexStale = true;
+		base.Sort(index, count, comparer);
+	}
+	public new void Sort(Comparison<CReasonCode> comparison)
+	{
+		m_blnIndexStale = true;
+		base.Sort(comparison);
+	}
 	public void Delete(int intReasonCodeID)
 	{
 		this.Remove(intReasonCodeID);
@@ -301,15 +374,23 @@
 	{
 		if(base.Remove(objReasonCode))
 		{
+			// Later items shifted down by one; marked before Delete, which may throw.
+			m_blnIndexStale = true;
 			// Delete is called only for a record that was found and removed.
 			objReasonCode.Delete();
-			// Later items shifted down by one, so all positions are recomputed from scratch.
-			m_dicIndex.Clear();
-			for(int i=0; i<base.Count; i++)
-			{
-				if(!m_dicIndex.ContainsKey(this[i].ReasonCodeID)) m_dicIndex.Add(this[i].ReasonCodeID,i);
-			}
-		}
+		}
+	}
+	/// <summary>
+	/// Recomputes all positions from scratch; a repeated ReasonCodeID keeps the first one.
+	/// </summary>
+	private void RebuildIndex()
+	{
+		m_dicIndex.Clear();
+		for(int i=0; i<base.Count; i++)
+		{
+			if(!m_dicIndex.ContainsKey(this[i].ReasonCodeID)) m_dicIndex.Add(this[i].ReasonCodeID,i);
+		}
+		m_blnIndexStale = false;
 	}
 }
 }
